The analytics manager has no way to silence a single event. Frequent events such as spins are logged every time, and code elsewhere can only stop them by not calling the manager at all. We want to mute chosen events by name, including spins, and unmute them later. A muted event should log nothing and should skip building its standard or spin parameters. The manager should still count, per name, how many events it dropped, so the gap can be measured. Muting should last across session ends, the same way persistent parameters do. Unmuted events must log exactly as they do today.

Today every path through the manager ends in `reportEvent(string, Dictionary<string, string>)`. That method merges `persistentSharedParameters`, then `sharedParameters`, then the call's own parameters, and always writes one line through `LogManager.sharedManager.Log`. Nothing decides whether an event should be written at all. The spin path fires from the regular spin service, from cascading spins, from the gamble feature and from races, so spin lines far outnumber everything else. The only way to quiet them now is to edit each caller, and that is exactly the kind of knowledge this class should own.

The need, then, is a mute list keyed by event name and held inside the manager. I keep it as a `HashSet<string>` field next to the two parameter dictionaries. The manager is a single eagerly built instance reached through `instance` and `sharedManager()`, so one set covers every caller. Callers keep calling what they call now. Whoever wants silence mutes the name once.

The public surface is `muteEvent`, `unmuteEvent` and `isEventMuted`, matching the lower-camel naming of `setPersistentSharedParameter` and `removePersistentSharedParameter`. The spin name is the private constant `SPIN_EVENT`, and nothing outside could mute spins without hard-coding "spin". So I widen that constant to public. Its value stays the same and making a private constant public breaks no caller. `SPIN_SOURCE_PARAM` stays private because nothing here needs it outside.

Where should the check live? Putting it only in `reportEvent` would already silence every event, because every overload funnels there. But the standard and spin variants first call into `Reporter` to build their parameter dictionaries, which probably gathers player state. Building a dictionary only to throw it away defeats part of the purpose. So the check also runs at the top of both `reportEventWithStandardParameters` overloads and of `ReportSpin`, before any `Reporter` call. The check in `reportEvent` itself stays too, for direct callers like the coin store or the rate-us flow.

Dropping events silently makes a gap in the data that nobody can measure. I therefore keep a `Dictionary<string, int>` of suppressed counts and expose `getSuppressedCount`, which returns 0 for names never suppressed. A private helper, `suppressIfMuted`, does both steps: it tests the mute and, when the event is muted, bumps the count and returns true so the caller returns at once. Because the wrappers return before reaching `reportEvent`, a muted standard or spin event is counted exactly once, not twice. When the event is not muted, `reportEvent` checks again and passes. That costs one extra set lookup and changes nothing else.

I considered logging the count at `endSession` instead of exposing it. That would add a new line to the log on every session end, which is a visible change to output nobody asked for, so I leave `endSession` untouched. The counts can be read whenever someone wants them.

Lifetime follows the existing split. Mutes and counts are not tied to a session part, so they are not cleared by `endSession` or `ClearSharedParameters`, just as `persistentSharedParameters` survive. `unmuteEvent` removes the name from the set and also drops its count. Re-muting then starts a fresh tally instead of mixing two separate periods.

Null needs care. `reportEvent` accepts a null `eventName` today: the string concatenation turns it into an empty name and still logs. A `HashSet<string>` would accept null, but using null as a key in the counts dictionary would throw. I avoid the question entirely. `muteEvent` and `unmuteEvent` ignore null, and `isEventMuted` and `getSuppressedCount` return false or 0 for null. So a null event is never muted and still logs exactly as before, and the counts dictionary never sees a null key.

Name matching is exact and case-sensitive, because that is how the set compares strings by default. "Jackpot Won" and "jackpot won" are different events, just as they are different lines in the log. Several callers pass names fetched through calls like `j.afs(...)` or from tables. Those callers would have to mute with the same expression they report with, which is reasonable since the name is whatever the caller already passes.

An example under the current lines: `ReportSpin(500, 20, 100, "odds1", "spin", "Spin")` builds the spin report and writes "Analytics spin {…, spin_source=Spin}". After `muteEvent(AnalyticsManager.SPIN_EVENT)`, the same call returns before touching `Reporter`, logs nothing, and `getSuppressedCount("spin")` becomes 1. A second such call makes it 2. After `unmuteEvent("spin")` the count reads 0 and the next spin logs exactly as before.

A second example covers events that are not muted. With "spin" muted, `reportEvent(EVENT_COINSTORE_OPENED)` still writes "Analytics coin_store_opened {…}" with the same merged parameters and the same "(no session) " prefix rule. The mute affects only names in the set. Muting "purchase" and then calling `reportEventWithStandardParameters("purchase", null)` skips both `Reporter.makeStandardReport` and the log line, and counts 1.

The file's header comment and the class summary both say every event ends in the log. That stops being true, so the header gets a sentence about muting, the dropped count, and mutes outliving `endSession`, and the summary gets a clause about muting. The spin constant needs no comment change beyond its visibility.

Tests should pin down several things. A muted plain event logs nothing and counts. A muted standard event counts once, not twice. A muted spin does not call into `Reporter`, which needs a fake or a spy there. Unmuting restores the exact previous log text and resets the count to 0. Mutes survive `endSession` and `ClearSharedParameters`. Muting or querying null is harmless, and a null event name still logs. Finally, the parameter merge order in unmuted events is unchanged, for example persistent {a=1}, shared {a=2, b=3} and call {b=4} still give a=2, b=4.

@@ -5,6 +5,9 @@
  * changes the log prefix. endSession drops the session-part parameters but keeps the persistent
  * ones. The standard and spin variants build their parameters through Reporter from the player
  * given to setPlayer.
+ * Events can be muted by name: a muted event builds no parameters and logs nothing, and only a
+ * per-name count of the dropped events is kept. Mutes and counts outlive endSession; unmuting a
+ * name forgets its count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,7 @@
 	/// <summary>
 	/// Builds the game's analytics events: each event carries the persistent shared parameters,
 	/// then the shared ones of the current session part, then its own. No analytics service is
-	/// linked, so an event ends in the log.
+	/// linked, so an event ends in the log unless its name has been muted.
 	/// </summary>
 	public class AnalyticsManager
 	{
@@ -27,7 +30,7 @@
 		public const string EVENT_COINSTORE_OPENED = "coin_store_opened";
 		public const string PURCHASE_ANALYTICS_LOCATION_HORIZONTAL_OFFERS_COIN_STORE = "horizontal_offers_coin_store";
 		public const string PURCHASE_ANALYTICS_LOCATION_ONE_CLICK_COIN_STORE = "one_click_coin_store";
-		private const string SPIN_EVENT = "spin";
+		public const string SPIN_EVENT = "spin";
 		private const string SPIN_SOURCE_PARAM = "spin_source";
 
 		/// <summary>
@@ -39,6 +42,8 @@
 		private bool inSession;
 		private readonly Dictionary<string, string> sharedParameters = new Dictionary<string, string>();
 		private readonly Dictionary<string, string> persistentSharedParameters = new Dictionary<string, string>();
+		private readonly HashSet<string> mutedEvents = new HashSet<string>();
+		private readonly Dictionary<string, int> suppressedCounts = new Dictionary<string, int>();
 
 		public static AnalyticsManager instance
 		{
@@ -88,6 +93,51 @@
 			persistentSharedParameters.Remove(key);
 		}
 
+		public void muteEvent(string eventName)
+		{
+			// A null name is never muted, so null events keep logging as before.
+			if (eventName == null)
+			{
+				return;
+			}
+			mutedEvents.Add(eventName);
+		}
+
+		public void unmuteEvent(string eventName)
+		{
+			if (eventName == null)
+			{
+				return;
+			}
+			mutedEvents.Remove(eventName);
+			suppressedCounts.Remove(eventName);
+		}
+
+		public bool isEventMuted(string eventName)
+		{
+			return eventName != null && mutedEvents.Contains(eventName);
+		}
+
+		public int getSuppressedCount(string eventName)
+		{
+			int count;
+			if (eventName != null && suppressedCounts.TryGetValue(eventName, out count))
+			{
+				return count;
+			}
+			return 0;
+		}
+
+		private bool suppressIfMuted(string eventName)
+		{
+			if (!isEventMuted(eventName))
+			{
+				return false;
+			}
+			suppressedCounts[eventName] = getSuppressedCount(eventName) + 1;
+			return true;
+		}
+
 		public void reportEvent(string eventName)
 		{
 			reportEvent(eventName, null);
@@ -95,6 +145,10 @@
 
 		public void reportEvent(string eventName, Dictionary<string, string> parameters)
 		{
+			if (suppressIfMuted(eventName))
+			{
+				return;
+			}
 			// Copying keeps the persistent dictionary unchanged; example: persistent {a=1}, shared
 			// {a=2, b=3} and call {b=4} give a=2, b=4.
 			Dictionary<string, string> all = new Dictionary<string, string>(persistentSharedParameters);
@@ -115,17 +169,30 @@
 
 		public void reportEventWithStandardParameters(string eventName)
 		{
+			// Checked before building the report, so a muted event costs no Reporter call.
+			if (suppressIfMuted(eventName))
+			{
+				return;
+			}
 			reportEvent(eventName, Reporter.makeStandardReport(player));
 		}
 
 		public void reportEventWithStandardParameters(string eventName, Dictionary<string, string> parameters)
 		{
+			if (suppressIfMuted(eventName))
+			{
+				return;
+			}
 			// Null parameters give the plain standard report.
 			reportEvent(eventName, parameters == null ? Reporter.makeStandardReport(player) : Reporter.makeStandardReportWithParameters(player, parameters));
 		}
 
 		public void ReportSpin(long winAmount, int lines, long totalBet, string oddsId, string spinTag, string spinSource)
 		{
+			if (suppressIfMuted(SPIN_EVENT))
+			{
+				return;
+			}
 			Dictionary<string, string> report = Reporter.makeSpinReport(player, winAmount, lines, totalBet, oddsId, spinTag);
 			// Overwrites any spin_source already in Reporter's spin report.
 			report[SPIN_SOURCE_PARAM] = spinSource;
